The quit confirmation does not always open on Return to Menu, although that is meant to be its default. If a player moves to Quit Game and then backs out with B, the selection stays on Quit Game. The next time the screen opens, confirming straight away ends the game. Backing out with B also lets the rest of that update run, so a confirm or move pressed in the same update still takes effect. That can quit the game or swap screens twice. Leaving the screen should end its input handling for that update and always leave Return to Menu selected.

The field comment on selectedEntry promises that it starts at 1, Return to Menu, so confirming without moving goes back instead of quitting. That is only true of the field initializer, which runs once when the screen is built and added to the screen manager. Nothing sets the index again afterwards. The screen is probably kept alive and swapped in and out rather than rebuilt each time it opens. So selectedEntry carries whatever value it had when the player last left.

Take this sequence. The screen opens with selectedEntry at 1. The player presses Up, which takes it to 0 and highlights Quit Game. They change their mind and press B. HandleInput calls SwapScreen back to coveringScreen, and selectedEntry is still 0. Later they open the confirmation again, maybe by reflex with the same button that opened it. A single Enter or A now reaches case 0 in HandleSelection and calls Game.Exit. That is the one outcome the default was chosen to prevent. Leaving through the Return to Menu entry happens to be safe, because that path is only reachable with selectedEntry already at 1. The B path is not.

The second weakness is in the B handling itself. The B check calls SwapScreen but does not stop there. HandleInputUp, HandleInputDown and HandleSelection still run in the same update. ButtonPressed and keyPressed are probably edge-triggered, but different buttons can still land in the same update. If B and A arrive together while Quit Game is selected, the screen first swaps back and then quits the game anyway. If B and A arrive together while Return to Menu is selected, SwapScreen runs twice for one exit. That is probably harmless at best and a broken transition at worst. If B arrives with a Down press or a stick move, the index moves after the swap has been requested: 1 plus 1 is 2, which is more than Count minus 1, so it wraps to 0. The stored selection then becomes Quit Game even though the player never saw it highlighted.

Both problems come from the same place. Leaving the screen is written out in two spots that each call SwapScreen directly, and neither puts the screen back in its safe state. I want one private routine that does everything leaving means. It sets selectedEntry back to the Return to Menu index and then swaps back to coveringScreen. The B branch calls this routine and returns from HandleInput at once. Case 1 of the selection switch calls the same routine instead of its own SwapScreen. A swap to the covering screen then always leaves the screen ready to open on Return to Menu, and B ends all input processing for that update.

I considered resetting the index when the screen becomes active rather than when it leaves. That would avoid a small cosmetic effect. If the screen fades out after a swap, which the alphaValue used in Draw suggests, Draw would show the highlight jump from Quit Game to Return to Menu while the screen fades after a B press. But this class has no hook for becoming active. Building one would mean tracking the previous currentScreenState across updates and guessing how the base class moves between states. Resetting on the way out uses only what the class already does. A highlight settling on Return to Menu as the player goes back also matches what they just chose. Resetting inside HandleInput's Active check on the first update would not work either. The default must be in place before the first confirm press can be read, and that press may arrive in the very first active update.

Several places name the two indices now: the field initializer, the constructor's MenuEntry list, the switch cases and the new reset. So I am giving them two private constants for the quit entry and the return entry instead of repeating bare 0 and 1. They are private, so no other file can depend on them. The public selectedEntry field keeps its name, type and initial value of 1. The MenuEntry constructor calls get the same numbers, so the entries are built exactly as they are today. The switch on a const int is ordinary C#, and case 0 still calls Game.Exit unchanged.

The quit path needs no reset. Game.Exit ends the program, and nothing afterwards reads selectedEntry. HandleSelection is the last call in HandleInput, so returning after case 1 would not change anything. Routing it through the shared routine is enough there. An early return matters only for the B branch, which comes before the navigation and selection calls.

I am leaving the thumbstick timers alone. When the screen opens, the first update with the stick released sets both timers back to 15. The first update with a stick held keeps counting up from whatever value was left. At worst that delays or brings forward a single auto-repeat step. It never changes which entry a confirm acts on, so it is not part of this problem. The wrapping rules in HandleInputUp and HandleInputDown also stay as they are, along with their comments.

Comments have to follow the code. The header comment currently says only that leaving swaps back to coveringScreen. It needs to say that leaving also restores Return to Menu and, through B, stops the rest of that update's input. The field comment should say the index goes back to Return to Menu each time the screen is left, not only at construction. The comment on the B check and the one in the switch should describe the shared routine and the early return. The Draw comments about layout and cursor placement are still accurate and stay as they are.

Here is how the examples run under the new lines. Open the screen, press Up so selectedEntry is 0, then press B. The routine sets selectedEntry to 1, swaps back and returns before HandleInputUp runs. On the next opening, Draw highlights Return to Menu and an immediate Enter swaps back instead of exiting. Pressing B and A together with selectedEntry at 0 now gives a single swap and no Game.Exit, where today it swaps and then quits. Pressing B and Down together leaves selectedEntry at 1 rather than wrapping it to 0.

A test should pin down four things. After B is pressed with either entry selected, selectedEntry is 1. After Return to Menu is confirmed, selectedEntry is 1. B pressed together with A calls SwapScreen exactly once and never Game.Exit. B pressed together with a navigation input does not change the stored index. A fresh screen that has never been navigated should still start at 1 and build its entries with indices 0 and 1 and their existing texts.

@@ -3,8 +3,10 @@
  * keyboard, D-pad or thumbstick. Update calls HandleInput, which acts only while the screen is
  * Active. It runs HandleInputUp, HandleInputDown and then HandleSelection, so a confirm press acts
  * on an index already moved in the same update. Draw reads the shared selectedEntry index to
- * highlight an entry and place the cursor beside it. Leaving swaps back to the screen index held
- * in coveringScreen, while choosing quit ends the game.
+ * highlight an entry and place the cursor beside it. Leaving, by B or by the Return to Menu entry,
+ * swaps back to the screen index held in coveringScreen and puts the selection back on Return to
+ * Menu, so the screen always opens on its safe default. B also ends input handling for that
+ * update, so no move or confirm pressed alongside it is acted on. Choosing quit ends the game.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
     {
 
         /// <summary>
-        /// Starts at 1, Return to Menu, so confirming without moving goes back instead of quitting.
-        /// </summary>
-        public int selectedEntry = 1;
+        /// Index of the Quit Game entry.
+        /// </summary>
+        private const int QuitEntry = 0;
+
+        /// <summary>
+        /// Index of the Return to Menu entry, the entry selected whenever the screen opens.
+        /// </summary>
+        private const int ReturnEntry = 1;
+
+        /// <summary>
+        /// Starts at ReturnEntry, Return to Menu, so confirming without moving goes back instead of
+        /// quitting. Leaving the screen puts it back there, so this holds every time it opens.
+        /// </summary>
+        public int selectedEntry = ReturnEntry;
         public List<MenuEntry> menuEntries;
         public int selection;
         public int thumbStickTimerUp;
@@ -36,8 +49,8 @@
         {
             this.screenManager = screenManager;
             this.menuEntries = new List<MenuEntry>();
-            this.menuEntries.Add(new MenuEntry(0, "Quit Game"));
-            this.menuEntries.Add(new MenuEntry(1, "Return to Menu"));
+            this.menuEntries.Add(new MenuEntry(QuitEntry, "Quit Game"));
+            this.menuEntries.Add(new MenuEntry(ReturnEntry, "Return to Menu"));
             this.currentScreenState = ScreenState.Hidden;
             this.confirmation = new Sprite();
             this.mouseCursor = new Sprite(2, 4, 30, 53, 8, 11f);
@@ -56,10 +69,14 @@
         {
             if (this.currentScreenState == ScreenState.Active)
             {
-                // B goes back to the screen index in coveringScreen, the same target as the Return
-                // to Menu entry.
+                // B leaves the same way as the Return to Menu entry. Nothing else is handled in
+                // this update, so a move or confirm pressed together with B cannot change the
+                // selection after leaving, swap a second time or quit the game.
                 if (this.screenManager.Input.ButtonPressed(this.screenManager.Player.Index, Buttons.B))
-                    this.screenManager.SwapScreen(ScreenManager.EXITGAMESCREEN, this.coveringScreen);
+                {
+                    this.ReturnToCoveringScreen();
+                    return;
+                }
                 HandleInputUp();
                 HandleInputDown();
                 HandleSelection();
@@ -135,17 +152,27 @@
             {
                 switch (this.selectedEntry)
                 {
-                    // Index 0 is Quit Game and ends the whole game through Game.Exit. Index 1 does
-                    // the same as the B button.
-                    case 0:
+                    // QuitEntry ends the whole game through Game.Exit. ReturnEntry leaves the same
+                    // way as the B button, resetting the selection for the next opening.
+                    case QuitEntry:
                         this.screenManager.Game.Exit();
                         break;
-                    case 1:
-                        this.screenManager.SwapScreen(ScreenManager.EXITGAMESCREEN,
-                        this.coveringScreen);
+                    case ReturnEntry:
+                        this.ReturnToCoveringScreen();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps back to the screen held in coveringScreen and puts the selection back on Return to
+        /// Menu, so the next time this screen opens an immediate confirm goes back instead of
+        /// quitting, whatever was selected when it was left.
+        /// </summary>
+        private void ReturnToCoveringScreen()
+        {
+            this.selectedEntry = ReturnEntry;
+            this.screenManager.SwapScreen(ScreenManager.EXITGAMESCREEN, this.coveringScreen);
         }
 
         public override void Update(GameTime gameTime)
